The LED controller configuration window only makes tabs for devices that are online and not locked, and it never says that it left any out. A user whose controller is unplugged or locked sees "No devices found." or a missing tab with no reason. Saving also reaches every device with the same name as a tab, including offline and locked ones, and nothing warns about that. Below the tabs, the window should list the known devices that have no tab, with the reason, and say when the selected tab's settings go to several devices. What is saved must not change.

The form builds its tabs by clearing the tab control and then running over the devices that pass IsConfigurableDevice, which is exactly `d.Online && !d.AssignmentLocked`. Anything failing that test is dropped without a trace. The filter itself is sensible, because a locked assignment should not be edited here. The trouble is that the user is never told it ran. With one known controller that happens to be unplugged, the form shows "No devices found.", which reads as if the program had never heard of the device.

The second half of the problem is on the save side. The comment there says it outright: matching is by name alone, so devices that are offline or locked but share the tab's FriendlyName receive the settings too. That is a reasonable rule for identical hardware, but it means a user editing one visible tab may be changing devices that the window gives no hint of. Both gaps come from the same place: the form knows about more devices than it displays.

I want to show this rather than alter it. One alternative is to narrow the save to configurable devices, or to offer a choice about it. That changes what gets stored for people who rely on one tab serving several identical controllers. It is also less clean than it looks, since devices with the same name are handed the same settings object, not copies, so leaving one out of the assignment does not necessarily isolate it. Information is the safe step, and the saved result stays as it is.

Another alternative is to create disabled tabs for offline and locked devices. That clashes with the tab text being the key: an offline device often has the same name as an online one, and the two would compete for a single tab. Rewording the "No devices found." label does not help either, because that label is hidden as soon as one tab exists, and the missing device is just as puzzling then.

So I add a label docked to the bottom edge, holding at most two lines. The first is about the selected tab and appears only when two or more devices carry its name. The second lists the devices for which FindTabPage returns nothing. When neither line applies, the label is hidden and takes no room, so a user with one plain online controller sees the window as before.

Take two devices both named "Panel", one online and unlocked, the other offline. At present there is one tab called Panel and no mention of the second device. With the new code the strip reads: 2 devices are named "Panel". Saving gives all of them the settings in this tab, including 1 offline or locked. The second line is absent, because FindTabPage matches on name and so finds a tab for the offline one too. That is the right division: the device is covered by a tab, just not obviously.

Now take a single device named "Strip" that is offline. Today the user gets only "No devices found.". Afterwards that label still stands, with its text untouched, and below it the strip says: Without a tab: Strip (offline). If the device is locked as well, the reason becomes "offline, locked", so the user does not plug it in only to meet a second obstacle. Two such devices in the same state collapse into "2 x Strip (offline)" instead of repeating the name.

There is a third reason for a missing tab. A device can be online and unlocked and still get none, because its settings are of a kind the form has no control for. Calling that offline or locked would be false, so it gets "no editable settings". I test for it last, as what remains once the other two reasons are ruled out.

The refresh has two triggers. The end of LoadConfigurationControls is the natural one, since that is where the set of tabs becomes final, and both loading and a device change go through it. The other is SelectedIndexChanged, because the first line depends on which tab is in front. That event may also fire while the tabs are being cleared, so the code asks for SelectedTab only when the tab count is above zero. A text computed halfway through a rebuild does no harm, as the call at the end replaces it.

For name matching in the strip I start from the tab's text and compare the device's FriendlyName with it, the same direction FindTabPage uses. A device without a name then simply fails to match instead of breaking the window as it opens. The rule is otherwise the one the save follows, exact and case-sensitive. I leave the save's own code alone and extend the comment beside it, so whoever changes the save rule later knows that the strip's wording depends on it.

Layout needs some care. The "no devices" label and the tab control both dock to fill, and the first lies in front of the second. Windows Forms docks children starting from the last one in the collection, so the strip has to be added after both; then it claims its 44 pixels first and the other two fill what is left. Added earlier, it would sit on top of the tab content. The summary above InitializeComponent speaks of both children filling the form, which stops being true, so it has to be rewritten.

Device names are free text, which leads to two small settings. UseMnemonic is off so that an ampersand in a name is shown instead of turning into an underlined letter. AutoEllipsis is on so that a long list is cut with an ellipsis and the full text remains available as a tooltip, rather than growing the strip and squeezing the tabs. The wording is in English, like the existing texts.

Nothing changes for whoever opens the form. The plugin creates it by passing itself to the constructor, and that signature stays as it is. The strip reads the same SpecifiedDevices list the tabs are built from, so no new data is needed. One thing still to be checked is whether DeviceChanged is raised when only the lock flag changes; if it is not, the strip catches up at the next tab switch or rebuild, while the tabs wait for the rebuild.

A test should pin down the text for a handful of device sets: one online device gives a hidden strip, two online devices with one name give the shared-name line without the "including" part, and an offline twin adds it with a count of 1. A locked device with its own name must appear as "locked", and switching between a shared and an unshared tab must make the first line come and go. Finally, a save with an offline twin should still assign to both devices, because that is the behaviour the strip describes.

@@ -3,8 +3,10 @@
  * to the plugin's DeviceChanged event, builds the tabs from the plugin's SpecifiedDevices, then
  * hands each tab's control its device and settings. A device change repeats those two steps on the
  * UI thread. Saving copies each tab's CurrentProfile onto the devices whose FriendlyName matches
- * the tab, then has the plugin persist them. Every plugin call goes through NordaNorPlugin, a cast
- * of Plugin, so Plugin must be a NordaNorControllerPlugin before the form loads.
+ * the tab, then has the plugin persist them. A strip below the tabs names the known devices that
+ * have no tab and tells when the selected tab's settings go to several devices. Every plugin call
+ * goes through NordaNorPlugin, a cast of Plugin, so Plugin must be a NordaNorControllerPlugin
+ * before the form loads.
  */
 using BririRo.Common;
 using BririRo.Common.UsbLibrary;
@@ -26,6 +28,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblNoDevices;
         private TabControl tabControl;
+        private Label lblDeviceSummary;
 
         /// <summary>
         /// Builds the child controls only; Plugin, which every later step reads, is assigned by the
@@ -122,6 +125,8 @@
 
                     // Matching is by name alone, so devices that are offline or assignment-locked
                     // but share the tab's FriendlyName are given these settings too.
+                    // BuildSharedNameText tells the user so; keep its wording and its matching in
+                    // step with this rule.
                     string selectedName = tabPage.Text;
 
                     // Every device with this FriendlyName receives the same settings object, not
@@ -164,6 +169,9 @@
 
             foreach (SpecifiedDevice device in devices.Where(IsConfigurableDevice))
                 AddConfigurationControl(device);
+
+            // Only now is it settled which devices have a tab.
+            UpdateDeviceSummary();
         }
 
         private void AddConfigurationControl(SpecifiedDevice device)
@@ -214,6 +222,88 @@
             return tabControl.TabPages.OfType<TabPage>().FirstOrDefault(tabPage => tabPage.Text.Equals(device.FriendlyName));
         }
 
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the strip below the tabs. One line concerns the selected tab, the other the
+        /// devices without a tab; the strip is hidden when neither has anything to tell.
+        /// </summary>
+        private void UpdateDeviceSummary()
+        {
+            IList<string> lines = new List<string>();
+
+            // SelectedIndexChanged may also arrive while the tabs are being cleared, so the
+            // selected tab is asked for only when there are tabs.
+            TabPage selectedTab = tabControl.TabPages.Count > 0 ? tabControl.SelectedTab : null;
+
+            if (selectedTab != null)
+            {
+                string sharedNameText = BuildSharedNameText(selectedTab.Text);
+                if (sharedNameText != null)
+                    lines.Add(sharedNameText);
+            }
+
+            string withoutTabText = BuildDevicesWithoutTabText();
+            if (withoutTabText != null)
+                lines.Add(withoutTabText);
+
+            lblDeviceSummary.Text = string.Join(Environment.NewLine, lines);
+            lblDeviceSummary.Visible = lines.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells how many devices a save of the named tab reaches, or returns null when it reaches
+        /// no more than one.
+        /// </summary>
+        private string BuildSharedNameText(string tabName)
+        {
+            List<SpecifiedDevice> devices = NordaNorPlugin.SpecifiedDevices
+                .Where(device => tabName.Equals(device.FriendlyName))
+                .ToList();
+
+            if (devices.Count < 2)
+                return null;
+
+            string text = $"{devices.Count} devices are named \"{tabName}\". Saving gives all of them the settings in this tab";
+
+            int hiddenCount = devices.Count(device => !IsConfigurableDevice(device));
+            if (hiddenCount > 0)
+                text += $", including {hiddenCount} offline or locked";
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Lists the known devices whose name has no tab, each with the reason, or returns null when
+        /// every device has one. Devices with the same name and reason are counted together.
+        /// </summary>
+        private string BuildDevicesWithoutTabText()
+        {
+            List<string> entries = NordaNorPlugin.SpecifiedDevices
+                .Where(device => FindTabPage(device) == null)
+                .GroupBy(device => $"{device.FriendlyName} ({DescribeMissingTab(device)})")
+                .Select(group => group.Count() > 1 ? $"{group.Count()} x {group.Key}" : group.Key)
+                .ToList();
+
+            if (entries.Count == 0)
+                return null;
+
+            return "Without a tab: " + string.Join(", ", entries) + ".";
+        }
+
+        private static string DescribeMissingTab(SpecifiedDevice device)
+        {
+            if (!device.Online)
+                return device.AssignmentLocked ? "offline, locked" : "offline";
+
+            // An online, unlocked device lacks a tab only when its Settings are of neither
+            // controller type.
+            return device.AssignmentLocked ? "locked" : "no editable settings";
+        }
+
         private bool IsConfigurableDevice(SpecifiedDevice d)
         {
             return d.Online && !d.AssignmentLocked;
@@ -229,13 +319,15 @@
         }
 
         /// <summary>
-        /// Both children fill the form; lblNoDevices is added first and so lies in front, covering
-        /// tabControl until it is hidden.
+        /// lblNoDevices and tabControl fill the same space; lblNoDevices is added first and so lies
+        /// in front, covering tabControl until it is hidden. Docking starts with the child added
+        /// last, so lblDeviceSummary comes last to take its strip before the others fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblNoDevices = new Label();
             this.tabControl = new TabControl();
+            this.lblDeviceSummary = new Label();
             this.SuspendLayout();
 
             this.lblNoDevices.Dock = DockStyle.Fill;
@@ -246,10 +338,23 @@
             this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_SelectedIndexChanged);
+
+            // Device names are free text: an ampersand must show as such, and a long list is cut
+            // with an ellipsis.
+            this.lblDeviceSummary.AutoEllipsis = true;
+            this.lblDeviceSummary.Dock = DockStyle.Bottom;
+            this.lblDeviceSummary.Height = 44;
+            this.lblDeviceSummary.Name = "lblDeviceSummary";
+            this.lblDeviceSummary.Padding = new Padding(6);
+            this.lblDeviceSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDeviceSummary.UseMnemonic = false;
+            this.lblDeviceSummary.Visible = false;
 
             this.ClientSize = new Size(800, 600);
             this.Controls.Add(this.lblNoDevices);
             this.Controls.Add(this.tabControl);
+            this.Controls.Add(this.lblDeviceSummary);
             this.Name = "ConfigForm";
             this.Text = "LED controller configuration";
             this.Load += new EventHandler(this.ConfigForm_Load);
